An enemy laser whose direction vector has zero length ends up with NaN movement. This happens when it is aimed at a target standing exactly on its spawn point, or when it is given a zero move vector. Such a laser never flies anywhere sensible and may never be cleaned up. It should instead fall back to a defined direction.

Both constructors build `MoveDirection` as a `Vector2` and call `Normalize()` on it. The target-aimed constructor uses `target.X - X, target.Y - Y`, and the explicit one uses `moveX, moveY`. Normalizing divides by the vector's length. For a zero vector that is 0/0, so both components become NaN. In `Active`, `X += MoveDirection.X * (Speed * deltaTime)` then turns the position into NaN on the first frame. Every comparison in the off-screen check is false for NaN, so the laser probably never removes itself. The aimed constructor has a second problem in this case. `Math.Atan2(0, 0)` is 0, so `rot` becomes 90 degrees, which matches no real direction.

When the vector is zero, I want to substitute straight down (`Vector2.UnitY`) before normalizing. Straight down is a direction some existing fixed-direction callers already use with rotation 0. For the aimed constructor I also set `rot` to 0, so the sprite stays consistent with that default. The normal path keeps the same `Atan2` expression and the same normalized target vector. I considered destroying the laser immediately instead, but calling `Destroy` from a constructor before the laser is added to the world is riskier than giving it a valid heading. For the explicit constructor I keep the caller's `rotation` as is, since it was chosen deliberately, and only repair the direction.

Take an example: a Bot at (100, 200) fires at a player also at (100, 200). Today the direction is (NaN, NaN) and `rot` is π/2. With the fallback, the direction is (0, 1) and `rot` is 0. At speed 450 and a 0.02 s frame, the laser moves 9 px down per frame until it leaves the screen. The laser starts on the player, so the pixel collision probably still hits on the first frame if the player is active. A call like `new EnemyLaser("BigGunsLaser", p, 0f, 0f, 0f)` now moves down as well. Non-zero input such as (3, 4) still normalizes to (0.6, 0.8).

A test should spawn a laser at the player's own position and assert that its position stays finite after one update. It should also check that a non-zero explicit direction still normalizes exactly as before.

@@ -34,9 +34,20 @@
 
             // The rotation is the angle of the vector from the target to the laser, plus 90
             // degrees. The movement direction is the opposite vector, normalized to unit length.
-            rot = (float)Math.Atan2(Y - target.Y, X - target.X) + MathHelper.ToRadians(90f);
-            MoveDirection = new Vector2(target.X - X, target.Y - Y);
-            MoveDirection.Normalize();
+            // If the target sits exactly on the laser there is nothing to aim along, so the laser
+            // falls back to flying straight down with no rotation.
+            Vector2 toTarget = new Vector2(target.X - X, target.Y - Y);
+            if (toTarget == Vector2.Zero)
+            {
+                rot = 0f;
+                MoveDirection = Vector2.UnitY;
+            }
+            else
+            {
+                rot = (float)Math.Atan2(Y - target.Y, X - target.X) + MathHelper.ToRadians(90f);
+                MoveDirection = toTarget;
+                MoveDirection.Normalize();
+            }
 
             Load();
         }
@@ -54,6 +65,11 @@
             // Only the ratio of the two components matters after normalizing. For example, (3, 4)
             // becomes (0.6, 0.8).
             MoveDirection = new Vector2(moveX, moveY);
+            if (MoveDirection == Vector2.Zero)
+            {
+                // A zero vector cannot be normalized, so fall back to flying straight down.
+                MoveDirection = Vector2.UnitY;
+            }
             MoveDirection.Normalize();
 
             Load();
